A wait on the bus cannot be given up. When SyncSend times out, its subscription stays until some matching message arrives, possibly never, and a request whose Send throws leaves one behind too. Callers who wait by receiver, originator, header predicate or message predicate, or who hold a request task, have no way to stop waiting.

Let those callers pass a cancellation token that cancels the task and ends the subscription. A request whose token is already cancelled should not be sent. Timeouts and failed sends should clean up, and a message that loses the race should be ignored. Existing calls keep compiling.

Every helper here hands out a task backed by a subscription, and the only thing that ends that subscription is a matching message reaching Handle. That is fine while the message comes. When it does not, nothing in the code can take the source off the bus, because the helper returns only the task and the source itself is out of reach.

SyncSend shows the problem most plainly. It waits 1000 milliseconds, throws TimeoutException, and its own comment admits that the source stays subscribed until a matching message arrives. If the peer is down, each attempt adds another handler and another predicate that the bus has to consult for later traffic. SyncSendTask has a quieter variant: it subscribes before it sends, so if bus.Send throws, the caller gets an exception and no task, while the subscription lives on with nobody interested in it.

Take a request whose "to" header is "svcA" and a reply that comes after 1.5 seconds. Under the present lines SyncSend throws at one second, the source remains, and at 1.5 seconds Handle sets a result on a task nobody reads and only then unsubscribes. If the reply never comes, the source never goes. Under the new lines the token is cancelled at one second, the source leaves the bus during that call, and then the same TimeoutException with the same text is thrown. The reply at 1.5 seconds finds no such subscriber.

The way I want to express giving up is a CancellationToken. The helpers already speak in tasks, and a token is the standard companion to a task, so callers can tie several waits to one shutdown or one deadline. A timeout argument on each helper would cover SyncSend but not a caller who stops caring for some other reason. Returning a disposable wrapper in place of the task would break everyone who treats the result as a Task.

I add overloads and do not append optional parameters to the existing methods. An optional parameter changes the compiled signature, so assemblies built against the old one would fail until rebuilt. With overloads the present signatures stay, and they pass CancellationToken.None along. CancellationToken is a struct, so a call that passes a literal null as a matcher cannot become ambiguous with the token forms.

I am not doubling every convenience form. A caller who wants a cancellable WaitMessageTo or WaitMessageFrom without a message check passes null for the matcher, which Handle already treats as accepting everything. The short WaitMessageFrom simply hands CancellationToken.None to the source.

The token belongs in the constructor of BusMessageTaskSource, beside the two predicates. A source subscribes only once, so what ends its wait is as much a part of it as what satisfies it. It also means the Subscribe calls in the wait helpers stay as they are.

Order inside Subscribe matters. I subscribe to the bus first and register the cancellation callback second. If the token is already cancelled, Register runs the callback at once, and because the subscription exists by then, Unsubscribe has something to remove. The other order would cancel the task, try to unsubscribe a handler that is not there, and then subscribe it for good.

SyncSendTask needs one more decision for that case. A caller who passes a cancelled token presumably does not want the request to go out, so it looks at task.IsCanceled right after subscribing and returns without sending. I test IsCanceled and not IsCompleted on purpose: if a bus delivers something during Subscribe that satisfies the wait, today's code still sends, and that should not change. If the token is cancelled a moment later the message may already be on its way, and cancellation then ends only the wait.

Once two parties can finish the task, SetResult is no longer safe. A message being delivered while another thread cancels would throw InvalidOperationException into the bus. The same is already possible today with two matching messages delivered together: the first sets the result, and the second throws if it gets into Handle before Unsubscribe takes effect. TrySetResult and TrySetCanceled settle both races. Whichever call returns true does the unsubscribing, so it happens once, and the loser does nothing. For the two-message case that means the second one is now ignored where it used to throw, which I consider the correct outcome for a one-shot wait.

Registrations need cleaning up as well. With an application-wide token, each completed wait would otherwise leave a callback that keeps its source alive, which merely moves the leak from the bus to the token. A continuation on the task disposes the registration however the wait ends. I use a continuation because a message may arrive before Register has even returned; a field read by Handle could still be empty then, whereas a continuation attached to a finished task just runs. It is skipped for tokens that can never be cancelled, so existing callers of anything but SyncSend pay nothing for it.

SyncSend creates its own CancellationTokenSource and cancels it on timeout. I leave that object undisposed deliberately. The waiting thread can wake as soon as the result is set, while the delivering thread is still releasing the registration, and I do not want those two to overlap with a disposal. It has no timer and nobody asks for its wait handle, so there is nothing of substance to release. If the reply lands in the sliver between the failed Wait and Cancel, SyncSend still throws, exactly as it does now.

Two things remain outside this change. Replies are still recognised only by a "from" header equal to the request's "to", so a late answer from "svcA" can still satisfy a newer request to "svcA"; curing that would need correlation in the messages themselves. Also, Unsubscribe may now be called from whatever thread cancels, not only from within Handle. The bus probably tolerates that, since handlers are free to unsubscribe while it is delivering, but its locking should be checked.

Tests with a fake bus that records subscriptions should pin this down. After a SyncSend timeout the bus holds no handler and the exception is still TimeoutException. Cancelling a pending wait gives a cancelled task and exactly one Unsubscribe, with the predicate instance used to subscribe. A token cancelled beforehand means Send is never called. A Send that throws passes its own exception through and leaves no handler. Finally, calling Handle twice with matching messages, or once after cancellation, must not throw and must not unsubscribe a second time.

@@ -1,11 +1,14 @@
 /*
  * Turns bus subscriptions into tasks. Each helper builds a one-shot BusMessageTaskSource from a
  * header predicate and an optional message predicate, subscribes it, and returns a task. The first
- * matching message completes that task, and the source then unsubscribes itself. SyncSendTask
- * subscribes before sending, and SyncSend blocks up to one second for the reply.
+ * matching message completes that task, and the source then unsubscribes itself. Cancelling the
+ * token given to a helper cancels the task and unsubscribes the source as well. SyncSendTask
+ * subscribes before sending, and SyncSend blocks up to one second for the reply, then gives up
+ * its subscription.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Jalvivex.Common.Transport.Bus
@@ -16,11 +19,15 @@
 			where TOut : class
 			where TIn : class
 		{
-			var task = SyncSendTask<TOut, TIn>(bus, message, headers);
-			// The wait lasts one second and then throws; the source stays subscribed until a
-			// matching message arrives.
+			// Left undisposed: it owns no timer, and the delivering thread may still be releasing
+			// its registration when the wait returns.
+			var cancellation = new CancellationTokenSource();
+			var task = SyncSendTask<TOut, TIn>(bus, message, headers, cancellation.Token);
+			// The wait lasts one second and then throws; cancelling first takes the source off the
+			// bus, so a late reply finds no subscriber.
 			if (!task.Wait(1000))
 			{
+				cancellation.Cancel();
 				throw new TimeoutException("Waiting for message type " + typeof (TIn) + " failed");
 			}
 			if (task.Status != TaskStatus.RanToCompletion)
@@ -40,26 +47,43 @@
 		public static Task<TIn> WaitMessageTo<TIn>(this IBus bus, string receiver, Predicate<TIn> messageMatcher)
 			where TIn : class
 		{
-			var source = new BusMessageTaskSource<TIn>(bus, h => h.IsTo(receiver), messageMatcher);
+			return WaitMessageTo<TIn>(bus, receiver, messageMatcher, CancellationToken.None);
+		}
+
+		public static Task<TIn> WaitMessageTo<TIn>(this IBus bus, string receiver, Predicate<TIn> messageMatcher, CancellationToken cancellationToken)
+			where TIn : class
+		{
+			var source = new BusMessageTaskSource<TIn>(bus, h => h.IsTo(receiver), messageMatcher, cancellationToken);
 			return source.Subscribe();
 		}
 
 		public static Task<TMessage> WaitMessageFrom<TMessage>(this IBus bus, string originator, Predicate<TMessage> messageMatcher) where TMessage : class
 		{
-			var source = new BusMessageTaskSource<TMessage>(bus, h => h.IsFrom(originator), messageMatcher);
+			return WaitMessageFrom<TMessage>(bus, originator, messageMatcher, CancellationToken.None);
+		}
+
+		public static Task<TMessage> WaitMessageFrom<TMessage>(this IBus bus, string originator, Predicate<TMessage> messageMatcher, CancellationToken cancellationToken) where TMessage : class
+		{
+			var source = new BusMessageTaskSource<TMessage>(bus, h => h.IsFrom(originator), messageMatcher, cancellationToken);
 			return source.Subscribe();
 		}
 
 		public static Task<TMessage> WaitMessageFrom<TMessage>(this IBus bus, string originator) where TMessage : class
 		{
-			var source = new BusMessageTaskSource<TMessage>(bus, h => h.IsFrom(originator), null);
+			var source = new BusMessageTaskSource<TMessage>(bus, h => h.IsFrom(originator), null, CancellationToken.None);
 			return source.Subscribe();
 		}
 
 		public static Task<TIn> WaitFor<TIn>(this IBus bus, Predicate<IDictionary<string, string[]>> predicate)
 			where TIn : class
 		{
-			var source = new BusMessageTaskSource<TIn>(bus, predicate, null);
+			return WaitFor<TIn>(bus, predicate, CancellationToken.None);
+		}
+
+		public static Task<TIn> WaitFor<TIn>(this IBus bus, Predicate<IDictionary<string, string[]>> predicate, CancellationToken cancellationToken)
+			where TIn : class
+		{
+			var source = new BusMessageTaskSource<TIn>(bus, predicate, null, cancellationToken);
 			return source.Subscribe();			
 		}
 
@@ -74,22 +98,49 @@
 		public static Task<TIn> WaitFor<TIn>(this IBus bus, Predicate<TIn> messageMatcher)
 			where TIn : class
 		{
-			var source = new BusMessageTaskSource<TIn>(bus, h => true, messageMatcher);
+			return WaitFor<TIn>(bus, messageMatcher, CancellationToken.None);
+		}
+
+		public static Task<TIn> WaitFor<TIn>(this IBus bus, Predicate<TIn> messageMatcher, CancellationToken cancellationToken)
+			where TIn : class
+		{
+			var source = new BusMessageTaskSource<TIn>(bus, h => true, messageMatcher, cancellationToken);
 			return source.Subscribe();
 		}
 
         public static Task<TIn> SyncSendTask<TOut, TIn>(this IBus bus, TOut message, IDictionary<string, string[]> headers)
+            where TOut : class
+            where TIn : class
+        {
+            return SyncSendTask<TOut, TIn>(bus, message, headers, CancellationToken.None);
+        }
+
+        public static Task<TIn> SyncSendTask<TOut, TIn>(this IBus bus, TOut message, IDictionary<string, string[]> headers, CancellationToken cancellationToken)
             where TOut : class
             where TIn : class
         {
             // A reply is recognised by a from header equal to the request's to header: a send to
             // "svcA" waits for a message from "svcA". headers["to"][0] is read inside the lambda,
             // so it is evaluated when messages arrive, not at this call.
-            var source = new BusMessageTaskSource<TIn>(bus, h => h.IsFrom(headers["to"][0]), null);
+            var source = new BusMessageTaskSource<TIn>(bus, h => h.IsFrom(headers["to"][0]), null, cancellationToken);
             var task = source.Subscribe();
-            // Sending only after subscribing ensures a reply delivered during Send is still
-            // caught.
-            bus.Send(message, headers);
+            if (task.IsCanceled)
+            {
+                // The wait is already cancelled, so the request is not sent either.
+                return task;
+            }
+            try
+            {
+                // Sending only after subscribing ensures a reply delivered during Send is still
+                // caught.
+                bus.Send(message, headers);
+            }
+            catch
+            {
+                // The caller gets the exception and no task, so nobody is left to wait.
+                source.Cancel();
+                throw;
+            }
             return task;
         }
 		
@@ -102,13 +153,15 @@
 			private readonly IBus bus;
 			private readonly Predicate<IDictionary<string, string[]>> incomingMatcher;
 			private readonly Predicate<TMessage> messageMatcher;
+			private readonly CancellationToken cancellationToken;
 			private TaskCompletionSource<TMessage> result;
 
-			public BusMessageTaskSource(IBus bus, Predicate<IDictionary<string, string[]>> incomingMatcher, Predicate<TMessage> messageMatcher)
+			public BusMessageTaskSource(IBus bus, Predicate<IDictionary<string, string[]>> incomingMatcher, Predicate<TMessage> messageMatcher, CancellationToken cancellationToken)
 			{
 				this.bus = bus;
 				this.incomingMatcher = incomingMatcher;
 				this.messageMatcher = messageMatcher;
+				this.cancellationToken = cancellationToken;
 			}
 
 			public Task<TMessage> Subscribe()
@@ -121,8 +174,25 @@
 
 				result = new TaskCompletionSource<TMessage>();
 				bus.Subscribe(this, incomingMatcher);
+				if (cancellationToken.CanBeCanceled)
+				{
+					// Registered after subscribing, so that a token which is already cancelled
+					// takes the source straight off the bus again.
+					var registration = cancellationToken.Register(Cancel);
+					// However the wait ends, a long-lived token must not keep hold of the source.
+					result.Task.ContinueWith(t => registration.Dispose(), CancellationToken.None,
+						TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+				}
 
 				return result.Task;
+			}
+
+			public void Cancel()
+			{
+				if (result.TrySetCanceled())
+				{
+					bus.Unsubscribe(this, incomingMatcher);
+				}
 			}
 
 			void IMessageHandler<TMessage>.Handle(TMessage message, IDictionary<string, string[]> headers)
@@ -131,9 +201,13 @@
 				// for the next one.
 				if (messageMatcher == null || messageMatcher(message))
 				{
-					result.SetResult(message);
-					// Unsubscribes with the same predicate instance it subscribed with.
-					bus.Unsubscribe(this, incomingMatcher);
+					// A message can race with Cancel or with another message; whichever settles
+					// the task first unsubscribes, and the others do nothing.
+					if (result.TrySetResult(message))
+					{
+						// Unsubscribes with the same predicate instance it subscribed with.
+						bus.Unsubscribe(this, incomingMatcher);
+					}
 				}
 			}
 		}
